The flyweight cache hands out shared objects by key and counts every use, but a use can only be given back through the object itself, and nobody can see how many users a key has. A caller that knows only the key cannot release it. Calling GetValue just to get the object adds the very use it wants to remove. Key-based release and use-count queries are needed, along with a way to look at an entry without counting a use. Today's release-by-object behaviour must stay exactly as it is.

Today the class counts uses per entry. GetValue scans mInfos with EqualKey. On a hit it increments Count and returns the stored object. On a miss it creates a new entry with Count 1 through Creator. The only way to give a use back is Release( ref Base obj, bool bForceDelete ). It walks the entries, finds the first one whose Object Equals obj (skipping null objects), decrements Count, and at zero or when forced calls Deletor, zeroes the count and removes the entry. Release then breaks out of the loop straight after Remove.

The asymmetry is the problem. Uses are taken by key and can only be returned by object. Consider a caller that holds only a key, such as a string camera name for cCameraManager, which instantiates the class with string keys and GameObject values. That caller has no clean way to return its use. The obvious move is to call GetValue( key ) to get the object and then Release it, but that nets to nothing. Take a key "Main" fetched twice. Its count is 2. GetValue( "Main" ) raises it to 3, and the following Release drops it back to 2. Nothing is ever freed. There is also no way to ask what the count is. IsContains( RTTI ) answers only yes or no, so a caller cannot tell whether its release will be the one that deletes the object.

I want three things. First, release by key with the same counting and forcing rules as release by object. Second, read-only queries for an entry's use count, by key and by object. Third, a peek that returns the object for a key without creating it and without counting a use. A lookup from object to key also helps, because it lets a holder of the object find the key it came from.

The same linear scan appears four times: in IsContains( RTTI ), GetValue, RegisterValue and Release. The new members would add more copies. So I first factor out two lookups. FindKey walks mInfos with EqualKey, the rule GetValue uses. FindObject walks with Equals and skips null objects, the rule Release uses. Both return the stored key and the sInfo through out parameters, and both return as soon as they find a match. The stored key matters because the entry is removed by the key the dictionary holds, not by whatever the caller passed. EqualKey may treat keys as equal when the dictionary's own comparer does not.

FindObject copies the matching rule of Release, not the one in IsContains( ref Base ). IsContains returns early on a null obj and logs a warning for every entry whose object is null. Release does neither; it simply continues past null objects. For Release to behave exactly as before, the shared lookup must follow Release's rules. So I leave IsContains( ref Base ) and its warning alone.

Next I move the decrement-and-delete step into a private ReleaseEntry. Both Release and the new ReleaseKey use it. It decrements Count. If the count is still above zero and deletion is not forced, it returns false. Otherwise it calls Deletor on the object, zeroes the count, removes the entry by its stored key and returns true. The foreach has already ended inside the lookup, so Remove no longer runs during enumeration. The old break existed only to guard against that, so its comment goes away with it.

Release keeps its signature and its void return. Making it return bool would be a compatible change, but callers have no need for it, and the task asks for nothing of the kind. Its steps are unchanged: find the first Equals match, skip null objects, do nothing when no entry matches, and delete at zero or when forced.

ReleaseKey is protected, like Release. The class already splits the roles this way. The protected Release does the work, and subclasses expose their own public Dispose and ForceDispose. A subclass that wants key-based disposal can wrap ReleaseKey the same way. ReleaseKey returns whether the object was deleted, so a wrapper can clear its own references. For an unknown key it changes nothing and returns false, just as Release ignores an object it does not hold.

The queries are public, because they change nothing. GetUseCount( RTTI ) returns the count, or 0 for an unknown key. GetUseCount( ref Base ) does the same through FindObject. The ref modifier keeps the two overloads apart even when Base and RTTI are the same type. TryPeekValue returns the object through an out parameter, with default( Base ) and false on a miss. It never calls Creator and never touches Count, so the caller owes no release afterwards. TryGetKey maps an object back to its stored key through FindObject.

GetValue and RegisterValue now use FindKey in place of their own loops. Their behaviour stays the same. GetValue still counts a hit as one more use and still creates through the dictionary indexer on a miss. RegisterValue still leaves an existing entry, with its object and count, untouched. The GetValue comment now says a use can be returned by either release path and points readers to the peek and count queries. IsContains( RTTI ) becomes a single call to FindKey.

The CreateValue comment needs one clarification. An object from CreateValue is not in mInfos, so neither release path finds it, and GetUseCount reports 0 for it until RegisterValue stores it. The header comment at the top of the file also describes release as taking an object only. It has to mention key-based release and the queries, or it becomes wrong.

Here are the two worked cases under the new code. Take "Main" fetched twice, with count 2. GetUseCount( "Main" ) returns 2. ReleaseKey( "Main" ) leaves 1 and returns false. A second ReleaseKey( "Main" ) reaches 0, runs Deletor, removes the entry and returns true. After that, GetUseCount( "Main" ) is 0, TryPeekValue returns false, and IsContains( "Main" ) is false. In the second case, "Sub" has count 3 and ReleaseKey( "Sub", true ) is called. Deletor runs at once and the entry is gone, just as forcing works for Release.

Edge cases: ReleaseKey on a missing key is a no-op that returns false. Release with a null obj still finds nothing, because FindObject skips null stored objects and Equals( null ) is false for the rest. TryPeekValue on an entry whose object is null returns true with a null object, which is accurate. Under the old code a caller cannot even see that case.

A test should pin down several things. Release and ReleaseKey must decrement the same counter. Mixing them, one GetValue use returned by object and one by key, should delete exactly once, on the second call. Peeking must never change GetUseCount, and it must never call Creator for an unknown key. Forced release must delete whatever the count. Release by object must still ignore an object the cache does not hold.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared object per key with a use count, on top of a singleton base. GetValue hands out
  * the stored object for a matching key and increments its count, or builds one with Creator and
- * stores it with a count of 1. Release decrements the count and, at zero or when forced, passes
- * the object to Deletor and drops the entry. RegisterValue stores an object made elsewhere, while
- * CreateValue builds one without storing it. Subclasses define creation, deletion, and how objects
- * (Checker) and keys (EqualKey) compare.
+ * stores it with a count of 1. Release (by object) and ReleaseKey (by key) decrement the count and,
+ * at zero or when forced, pass the object to Deletor and drop the entry. GetUseCount and
+ * TryPeekValue read an entry without counting a use. RegisterValue stores an object made elsewhere,
+ * while CreateValue builds one without storing it. Subclasses define creation, deletion, and how
+ * objects (Checker) and keys (EqualKey) compare.
  */
 namespace Library.DesignPattern
 {
@@ -81,6 +82,51 @@
 			}
 		}
 
+		/// <summary>
+		/// キー検索
+		/// </summary>
+		protected bool FindKey( RTTI rtti, out RTTI rtKey, out sInfo rtInfo )
+		{
+			// Walks the entries with EqualKey, the same rule GetValue uses, and hands back the key
+			// as stored so the entry can later be removed from mInfos by that key.
+			foreach ( var info in this.mInfos )
+			{
+				if ( this.EqualKey( info.Key, rtti ))
+				{
+					rtKey = info.Key;
+					rtInfo = info.Value;
+					return true;
+				}
+			}
+			rtKey = default( RTTI );
+			rtInfo = null;
+			return false;
+		}
+
+		/// <summary>
+		/// オブジェクト検索
+		/// </summary>
+		protected bool FindObject( ref Base obj, out RTTI rtKey, out sInfo rtInfo )
+		{
+			// Compares with Equals, as Release always has, and silently skips entries whose object
+			// is null.
+			foreach ( var info in this.mInfos )
+			{
+				if ( info.Value.Object == null )
+				{ continue; }
+
+				if ( info.Value.Object.Equals( obj ))
+				{
+					rtKey = info.Key;
+					rtInfo = info.Value;
+					return true;
+				}
+			}
+			rtKey = default( RTTI );
+			rtInfo = null;
+			return false;
+		}
+
 
 		/// <summary>
 		/// 一致チェック
@@ -145,13 +191,39 @@
 		/// </summary>
 		public bool IsContains( RTTI rtti )
 		{
-			foreach ( var info in this.mInfos )
-			{
-				if ( this.EqualKey( info.Key, rtti ))
-				{
-					return true;
-				}
-			}
+			RTTI key;
+			sInfo info;
+			return this.FindKey( rtti, out key, out info );
+		}
+
+		/// <summary>
+		/// オブジェクトの使用数を取得
+		/// </summary>
+		/// <returns>登録されていなければ 0</returns>
+		public int GetUseCount( ref Base obj )
+		{
+			RTTI key;
+			sInfo info;
+			if ( this.FindObject( ref obj, out key, out info ))
+			{
+				return info.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// オブジェクトに対応したキーを取得
+		/// </summary>
+		public bool TryGetKey( ref Base obj, out RTTI rtti )
+		{
+			RTTI key;
+			sInfo info;
+			if ( this.FindObject( ref obj, out key, out info ))
+			{
+				rtti = key;
+				return true;
+			}
+			rtti = default( RTTI );
 			return false;
 		}
 
@@ -161,29 +233,49 @@
 		/// <param name="obj">開放したいオブジェクト</param>
 		protected void Release( ref Base obj, bool bForceDelete = false )
 		{
-			foreach ( var info in this.mInfos )
-			{
-				if ( info.Value.Object == null )
-				{ continue; }
-
-				if ( info.Value.Object.Equals( obj ))
-				{
-					// Example: with a count of 2, the first Release leaves 1 and returns; the
-					// second reaches 0, so Deletor runs and the entry is removed. With
-					// bForceDelete the entry is deleted whatever the count.
-					info.Value.Count--;
-					if ( info.Value.Count > 0 && bForceDelete == false)
-					{
-						return;
-					}
-					Deletor( ref info.Value.Object);
-					info.Value.Count = 0;
-					this.mInfos.Remove( info.Key );
-					// The loop ends right after Remove, so enumeration never continues over the
-					// changed dictionary.
-					break;
-				}
-			}
+			RTTI key;
+			sInfo info;
+			if ( this.FindObject( ref obj, out key, out info ))
+			{
+				this.ReleaseEntry( key, info, bForceDelete );
+			}
+		}
+
+		/// <summary>
+		/// キー指定で開放
+		/// </summary>
+		/// <param name="rtti">開放したいキー</param>
+		/// <returns>オブジェクトを削除した場合 true</returns>
+		protected bool ReleaseKey( RTTI rtti, bool bForceDelete = false )
+		{
+			// Gives back one use of the entry whose key EqualKey matches, without needing the
+			// object. An unknown key changes nothing and returns false.
+			RTTI key;
+			sInfo info;
+			if ( !this.FindKey( rtti, out key, out info ))
+			{ return false; }
+
+			return this.ReleaseEntry( key, info, bForceDelete );
+		}
+
+		/// <summary>
+		/// 使用数を減らし、必要なら削除
+		/// </summary>
+		private bool ReleaseEntry( RTTI key, sInfo info, bool bForceDelete )
+		{
+			// Example: with a count of 2, the first release leaves 1 and returns false; the
+			// second reaches 0, so Deletor runs, the entry is removed and true is returned. With
+			// bForceDelete the entry is deleted whatever the count. The lookup has already left
+			// its loop, so Remove never runs during enumeration.
+			info.Count--;
+			if ( info.Count > 0 && bForceDelete == false )
+			{
+				return false;
+			}
+			Deletor( ref info.Object );
+			info.Count = 0;
+			this.mInfos.Remove( key );
+			return true;
 		}
 
 		/// <summary>
@@ -205,14 +297,14 @@
 		public Base GetValue( RTTI rtti )
 		{
 			// Keys are matched with EqualKey in a linear scan. A hit counts as another user, so
-			// each call needs a matching Release.
-			foreach ( var info in this.mInfos )
-			{
-				if(!this.EqualKey( info.Key, rtti ))
-				{ continue; }
-
-				info.Value.Count++;
-				return info.Value.Object;
+			// each call needs a matching Release or ReleaseKey. To look at an entry without
+			// counting a use, call TryPeekValue or GetUseCount instead.
+			RTTI key;
+			sInfo found;
+			if ( this.FindKey( rtti, out key, out found ))
+			{
+				found.Count++;
+				return found.Object;
 			}
 			// 無ければ新しく作成 
 			this.mInfos[ rtti ] = new sInfo();
@@ -222,6 +314,39 @@
 		}
 
 		/// <summary>
+		/// キーの使用数を取得
+		/// </summary>
+		/// <returns>登録されていなければ 0</returns>
+		public int GetUseCount( RTTI rtti )
+		{
+			RTTI key;
+			sInfo info;
+			if ( this.FindKey( rtti, out key, out info ))
+			{
+				return info.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 使用数を増やさずにオブジェクトを取得
+		/// </summary>
+		public bool TryPeekValue( RTTI rtti, out Base obj )
+		{
+			// Unlike GetValue this never creates an object and never counts a use, so no release
+			// is owed afterwards.
+			RTTI key;
+			sInfo info;
+			if ( this.FindKey( rtti, out key, out info ))
+			{
+				obj = info.Object;
+				return true;
+			}
+			obj = default( Base );
+			return false;
+		}
+
+		/// <summary>
 		/// キーに対応したオブジェクトを取得
 		/// </summary>
 		public Base CreateValue( RTTI rtti )
@@ -229,19 +354,19 @@
 			// 新しく作成 
 			sInfo info = new sInfo();
 			info.Count++;
-			// The new object is not stored in mInfos, so Release will not find or delete it unless
-			// it is later passed to RegisterValue.
+			// The new object is not stored in mInfos, so neither Release nor ReleaseKey will find
+			// or delete it, and GetUseCount reports 0 for it, unless it is later passed to
+			// RegisterValue.
 			info.Object = Creator( rtti );
 			return info.Object;
 		}
 
 		public void RegisterValue( ref Base obj, RTTI rtti  )
 		{
-			foreach ( var info in this.mInfos )
-			{
-				if(!this.EqualKey( info.Key, rtti ))
-				{ continue; }
-
+			RTTI key;
+			sInfo found;
+			if ( this.FindKey( rtti, out key, out found ))
+			{
 				// An existing key keeps its object and count, and obj is not stored.
 				return; // 登録済み
 			}
